Music can fade out but never fade in. Every new track starts at full volume, which is abrupt when a scene switches its background music. A fade-out also cannot be interrupted. If another track is started while a fade-out is running, the new track plays at the reduced volume and is then stopped when the old fade ends. Calling the fade-out twice leaves two fades fighting over the volume.

Callers should be able to ask for a new track to fade in when they start it. Only one music fade should ever be active. Starting a different track or stopping the music should cancel any running fade cleanly, so the volume returns to its normal level first.

Today PlayMusic loads the clip and, when it differs from the current one or the source is idle, assigns it and calls Play. Only StopMusic has a fade. It starts FadeOutMusic as a coroutine and keeps no handle to it. The coroutine records the starting volume, lowers it linearly over MUSIC_FADE_DURATION using unscaled time, then stops the source and restores the volume. Nothing can cancel that coroutine, and nothing knows whether one is running.

That missing handle is the real cause of the trouble, not only of the missing fade-in. Suppose the music sits at volume 1 and StopMusic() is called. At 0.25 s the volume is 0.5, and PlayMusic with a different path now starts the new track on the same source at 0.5. The old coroutine keeps lowering it and stops the source at 0.5 s, so the new track is cut off. Afterwards the volume goes back to 1 with nothing playing. A fade-in built the same fire-and-forget way would collide with a fade-out in exactly this way. So the feature needs one tracked music fade.

I keep a Coroutine field, m_MusicFade, plus the volume the running fade began from, m_MusicFadeVolume. A small CancelMusicFade helper stops the coroutine if there is one, clears the handle and puts the volume back to that resting value. Both fades record the resting volume when they start. Each clears the handle when it finishes, after restoring the volume itself. Restoring the volume on cancel keeps the existing promise that the next track starts at the volume the fade began from.

PlayMusic gains an optional fadeIn parameter that defaults to false. The existing call that passes only a path keeps compiling and keeps starting at full volume. Inside the branch that actually starts a track, the method cancels any running fade, assigns the clip, plays it, and starts FadeInMusic when asked. FadeInMusic mirrors FadeOutMusic: the volume is the resting volume times t / MUSIC_FADE_DURATION, so it is 0 on the first frame, 0.5 at 0.25 s, and exactly the resting volume once the loop ends. Because StartCoroutine runs the body up to its first yield at once, the volume is already 0 before the frame ends. The track does not blip at full volume.

I considered adding a separate crossfade method or a second AudioSource for overlapping tracks. The manager uses one music source throughout, and a fade-in on that source is the smallest thing that fits. Changing the StopMusic default, or fading in unconditionally, would alter what current callers hear, so the new parameter is opt-in.

StopMusic also has to change, or a fade-in could outlive a stop. The fading branch now cancels any running fade before it starts and stores the new fade-out in the handle. The immediate branch cancels too, then stops the source. Calling StopMusic twice in quick succession now restores the volume and runs one fresh fade from the resting level. Today the second fade starts from the already-lowered volume. The first fade then restores full volume partway through, and the second finally restores the lowered one.

Some cases stay as they are. Asking for the track that is already playing still does nothing, even while it fades out, because the branch is skipped and the fade-out continues. That matches the existing "unless it already plays" rule, which I do not widen here. MuteMusic touches only mute, so it does not interfere with either fade. The MUSIC_FADE_DURATION comment and the restore comment in FadeOutMusic must now speak of both fades.

A test should pin down several things. With fadeIn, the volume reads 0 right after PlayMusic, about half at 0.25 s unscaled, and the resting value after 0.5 s. A different track started during a fade-out keeps playing past the old fade's end, at full volume. StopMusic(false) during a fade-in leaves the volume at its resting value. Two consecutive StopMusic() calls end with the source stopped and its volume back at the original level.

@@ -23,7 +23,7 @@
     private const string VO_RESOURCES_PATH = "Audio/VO/";
     private const string MUSIC_RESOURCES_PATH = "Audio/Music/";
     /// <summary>
-    /// The fade lowers the volume linearly over half a second, so at 0.25 s it is at half.
+    /// Each fade changes the volume linearly over half a second, so at 0.25 s it is at half.
     /// </summary>
     private const float MUSIC_FADE_DURATION = 0.5f;
 
@@ -33,6 +33,14 @@
     private AudioSource m_VOSource;
     private AudioSource m_UISource;
     private AudioSource m_ToySource;
+    /// <summary>
+    /// The running music fade, in or out, if any. Only one runs at a time.
+    /// </summary>
+    private Coroutine m_MusicFade;
+    /// <summary>
+    /// The volume the running music fade began from, restored when that fade is cancelled.
+    /// </summary>
+    private float m_MusicFadeVolume;
     /// <summary>
     /// Named effects, keyed by the last path segment or by clip name. An effect played by path and
     /// a clip of the same name share one source, so the later play replaces the earlier one.
@@ -97,9 +105,10 @@
 
     #region Music
     /// <summary>
-    /// Loops the music at the path, unless it already plays.
-    /// </summary>
-    public void PlayMusic(string path)
+    /// Loops the music at the path, unless it already plays. With fadeIn a newly started track
+    /// rises from silence over the fade duration.
+    /// </summary>
+    public void PlayMusic(string path, bool fadeIn = false)
     {
         AudioClip clip = Resources.Load<AudioClip>(MUSIC_RESOURCES_PATH + path);
         // Resources.Load returns the same clip object for the same path, so asking for the playing
@@ -107,17 +116,24 @@
         // beginning.
         if (m_MusicSource.clip != clip || !m_MusicSource.isPlaying)
         {
+            // A running fade would otherwise keep changing the new track's volume or stop it.
+            CancelMusicFade();
             m_MusicSource.clip = clip;
             m_MusicSource.Play();
+            if (fadeIn)
+            {
+                m_MusicFade = StartCoroutine(FadeInMusic());
+            }
         }
     }
 
     public void StopMusic(bool fadeOut = true)
     {
+        CancelMusicFade();
         // With no track playing there is nothing to fade, so the source stops at once.
         if (fadeOut && m_MusicSource.isPlaying)
         {
-            StartCoroutine(FadeOutMusic());
+            m_MusicFade = StartCoroutine(FadeOutMusic());
         }
         else
         {
@@ -125,19 +141,45 @@
         }
     }
 
-    private IEnumerator FadeOutMusic()
-    {
-        float volume = m_MusicSource.volume;
+    private void CancelMusicFade()
+    {
+        if (m_MusicFade != null)
+        {
+            StopCoroutine(m_MusicFade);
+            m_MusicFade = null;
+            m_MusicSource.volume = m_MusicFadeVolume;
+        }
+    }
+
+    private IEnumerator FadeInMusic()
+    {
+        m_MusicFadeVolume = m_MusicSource.volume;
+        float volume = m_MusicFadeVolume;
         // Unscaled time lets the fade finish while the game's time scale is 0.
         for (float t = 0f; t < MUSIC_FADE_DURATION; t += Time.unscaledDeltaTime)
         {
+            m_MusicSource.volume = volume * (t / MUSIC_FADE_DURATION);
+            yield return null;
+        }
+        m_MusicSource.volume = volume;
+        m_MusicFade = null;
+    }
+
+    private IEnumerator FadeOutMusic()
+    {
+        m_MusicFadeVolume = m_MusicSource.volume;
+        float volume = m_MusicFadeVolume;
+        // Unscaled time lets the fade finish while the game's time scale is 0.
+        for (float t = 0f; t < MUSIC_FADE_DURATION; t += Time.unscaledDeltaTime)
+        {
             m_MusicSource.volume = volume * (1f - t / MUSIC_FADE_DURATION);
             yield return null;
         }
         m_MusicSource.Stop();
-        // The volume is restored after stopping, so the next track starts at the volume the fade
-        // began from.
+        // The volume is restored after stopping, as it is when a fade is cancelled, so the next
+        // track starts at the volume the fade began from.
         m_MusicSource.volume = volume;
+        m_MusicFade = null;
     }
 
     public void MuteMusic(bool isMuted)
